demoContext decides lazy loading for the caller. When the context configures itself from the connection string, lazy-loading proxies are always on. When a caller assigns `Connection`, they are always off. The provider-specific tests against Oracle, SQL Server or MySQL therefore cannot exercise lazy navigation. Code on the default path also cannot opt out when it wants plain entities and explicit loading.

Callers should be able to switch lazy loading on or off through a `LazyLoading` setting, set before first use, on either path. Leaving it unset must keep today's behaviour exactly.

Today `OnConfiguring` has two paths. When `Connection` is non-null, it picks the provider from the connection's runtime type: Oracle with compatibility level 19 and the shared logger factory, SQL Server, or MySQL as the fallback. It then adds the two interceptors and returns. When `Connection` is null, it reads the `DATA_WRITE` connection string, uses MySQL, attaches the logger factory and the interceptors, and calls `UseLazyLoadingProxies`. The comment at the top of the method says so plainly: lazy-loading proxies are enabled only on the configuration path.

The gap is that this choice is tied to how the connection arrives, not to what the caller wants. A test that hands in an `OracleConnection` or a `SqlConnection` always gets plain entity instances. So there is no way to check that a lazy navigation from `item` to its details works on those providers. The reverse case is also blocked. Code that builds `new demoContext()` always gets proxies, even where eager `Include` or explicit loading is wanted and silent extra queries would hide a mistake.

I want a single public nullable boolean, `LazyLoading`, next to `Connection`, since both are set the same way through an object initializer. Null means "keep the current default": off when a connection is assigned, on when the context configures itself. True or false overrides the default on whichever path runs.

Making it nullable, rather than a plain bool, matters for compatibility. A plain bool defaulting to false would switch lazy loading off for every `new demoContext()` in the program. That would change what the test that writes and reads back through the configuration path gets. A plain bool defaulting to true would switch proxies on for every assigned connection, including the NoLock interceptor tests. Neither is acceptable, so null has to carry the old split behaviour.

I also considered separate opt-in and opt-out flags, one per path, or a constructor taking the connection and the flag. Two flags for one concept invite contradictory settings. A constructor would sit badly with the note that this part of the partial class holds only the base constructor, and other partial parts may define constructors of their own. So a property it is.

On the connection path, the call goes after the interceptors and before `return`, guarded by `LazyLoading == true`. On the configuration path, the existing call is wrapped in `LazyLoading ?? true`, which reproduces today's unconditional call when the property is null. I update the method's opening comment because it would otherwise be false. The proxies package is already in use here, since the configuration path calls `UseLazyLoadingProxies` today, so no new import is needed. The entity types probably already meet the proxy requirements, such as virtual navigations, for the same reason.

Take two examples. `new demoContext { Connection = sqlConn }` today yields an `item` from `db.item.Single(...)` whose type is exactly `item`. With the new lines and `LazyLoading` left null, it is still exactly `item`. With `LazyLoading = true`, it is a generated proxy subclass, and accessing a navigation issues a query through the same connection. Likewise `new demoContext()` today yields proxies. With the new lines and null it still does, but with `LazyLoading = false` it yields plain `item` instances whose navigations stay unloaded unless included.

There are a few edge cases. `OnConfiguring` runs once, when the context is first used, so the property must be set before any query, `Add` or `ToQueryString` call. I say that in its doc comment. Setting it afterwards has no effect, and I do not try to detect that. Toggling proxies changes the options set, so EF probably builds a separate internal service provider, with its own model cache, for proxy and non-proxy contexts. That is the same situation that exists today between the two paths, and it is why the logger factory is already static. Entities created with `new item { ... }` and passed to `Add` are never proxies, whatever the setting, which is standard EF behaviour and unchanged here. Finally, the interceptors and provider options are untouched on both paths, so the SQL produced, including the Oracle `FETCH FIRST` form and the NoLock rewriting, stays as it is.

A test should pin four cases. With an assigned connection and the property unset, `db.item.Single(...).GetType()` equals `typeof(item)`. With an assigned connection and `LazyLoading = true`, the type differs from `typeof(item)` and is assignable to it. On the configuration path with `LazyLoading = false`, the type equals `typeof(item)` again. On the configuration path with the property unset, it still returns a proxy, which guards against regressing the default.

@@ -28,6 +28,14 @@
                         .AddDebug());
 
         public DbConnection Connection { get; set; }
+
+        /// <summary>
+        /// Chooses whether lazy-loading proxies are enabled. Null keeps the default: on when the
+        /// context configures itself from the connection string, off when Connection is assigned.
+        /// True or false overrides that default on either path. Set it before the context is first
+        /// used, because OnConfiguring runs only once per instance.
+        /// </summary>
+        public bool? LazyLoading { get; set; }
         /// <summary>
         /// Both flags are set, so GetConnectionString returns a value for DATA_WRITE and for
         /// DATA_READ.
@@ -37,8 +45,9 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // An assigned Connection overrides configuration, and the provider follows the
-            // connection's type. Lazy-loading proxies are enabled only on the configuration path
-            // below.
+            // connection's type. Lazy-loading proxies follow LazyLoading: when it is null they are
+            // enabled only on the configuration path below, otherwise its value decides on both
+            // paths.
             if (Connection != null)
             {
                 if (Connection is OracleConnection)
@@ -61,13 +70,22 @@
                 // Both interceptors are added whatever the provider. The NoLock tests show MySQL
                 // SQL passes through unchanged.
                 optionsBuilder.AddInterceptors(new SQLServerNoLockInterceptor(), new AutoRouteRwCommandInterceptor());
+                // Proxies stay off for an assigned connection unless the caller asks for them.
+                if (LazyLoading == true)
+                {
+                    optionsBuilder.UseLazyLoadingProxies();
+                }
                 return;
             }
             string connectionString = GetConnectionString(DeploymentType.DATA_WRITE);
             optionsBuilder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
             optionsBuilder.UseLoggerFactory(factory);
             optionsBuilder.AddInterceptors(new SQLServerNoLockInterceptor(), new AutoRouteRwCommandInterceptor());
-            optionsBuilder.UseLazyLoadingProxies();//启用延迟加载       
+            // Null keeps the long-standing default of lazy loading on this path.
+            if (LazyLoading ?? true)
+            {
+                optionsBuilder.UseLazyLoadingProxies();//启用延迟加载
+            }
         }
 
         public virtual DbSet<item> item { get; set; }
